The example host accepts bad input without complaint. Run with no arguments, it crashes with an index error instead of printing its usage. An English name with spaces that is not quoted is cut to its first word without warning. Any misspelt way of dying is quietly treated as a hit of 1000 damage, and the result is reported under that wrong name. Bad input should be rejected clearly.

`Host.Kill` picks the death by comparing `way` against "kill zone", "suicide" and "true kill". Any other string reaches the final `else` and calls `health.TakeDamage` with 1000 damage, and the attacker is set only for "enemy hit". So "fall damage" works only because it is the fall-through case, and a typo does exactly the same thing. For example, `Kill("fall")` or `Kill("enemy")` deals 1000 damage with a null attacker. `Report` then prints whatever label it was given, so the line looks like a real result for a way of dying that the host never modelled. The plugin probably treats hits with and without an attacker differently, so a misspelt "enemy hit" quietly tests the wrong path.

`Main` reads `args[0]` without checking it exists. Running with no arguments throws `IndexOutOfRangeException` before the usage in the header comment is ever shown. Extra arguments are ignored. If someone passes an English name with spaces but forgets the quotes, say `pit_stage MAP_PIT Stone Pit`, then `english` becomes "Stone", "Pit" is dropped, and the stage is loaded under the wrong display name.

For `Kill`, I will turn the chain into a `switch`. It lists the five known ways explicitly, with "fall damage" and "enemy hit" sharing the `TakeDamage` call, and its default case throws `ArgumentException` naming the bad value. Keeping the `attacker` line as it is means both damage cases build the same `DamageInfo` they build today. I could make the final `else` check for "fall damage" and throw otherwise, but listing each way as a case is clearer and keeps the set of supported deaths in one place. For `Main`, I will reject fewer than one or more than three arguments. It will print the usage line from the header to standard error, set `Environment.ExitCode` to 1, and return. Calling `Environment.Exit` would also work, but setting the exit code keeps `Main` an ordinary method that simply ends early. Both `Console` and `Environment` come from `System`, which is already imported.

The valid paths must not change. `Kill("fall damage")` and `Kill("enemy hit")` are used elsewhere and must still deal 1000 damage with a null attacker and with the enemy as attacker and inflictor, respectively. The loop in `Main` uses only the five names in the switch, so it never hits the default case. With one, two or three arguments, `LoadStage` gets the same values as today. Only a count of zero or above three is now rejected.

For example, `Kill("suicide")` still calls `health.Suicide()`. `Kill("falling")` used to deal 1000 damage and now throws `ArgumentException` with "Unknown way to die: falling". Running with no arguments used to crash at `args[0]` and now prints the usage and exits with code 1. Four arguments used to load with a truncated English name and are now refused. A test should check that an unknown way throws and that the two damage ways still leave the same report as before.

@@ -67,10 +67,24 @@
         public void Kill(string way)
         {
             var attacker = way == "enemy hit" ? enemy.gameObject : null;
-            if (way == "kill zone") zone.TryZoneStart(player.GetComponent<Collider>());
-            else if (way == "suicide") health.Suicide();
-            else if (way == "true kill") master.TrueKill();
-            else health.TakeDamage(new DamageInfo { damage = 1000, attacker = attacker, inflictor = attacker });
+            switch (way)
+            {
+                case "kill zone":
+                    zone.TryZoneStart(player.GetComponent<Collider>());
+                    break;
+                case "suicide":
+                    health.Suicide();
+                    break;
+                case "true kill":
+                    master.TrueKill();
+                    break;
+                case "fall damage":
+                case "enemy hit":
+                    health.TakeDamage(new DamageInfo { damage = 1000, attacker = attacker, inflictor = attacker });
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown way to die: {way}", nameof(way));
+            }
         }
 
         public string Report(string way)
@@ -84,6 +98,13 @@
     {
         static void Main(string[] args)
         {
+            // An English name with spaces must be quoted, or its words arrive as extra arguments.
+            if (args.Length < 1 || args.Length > 3)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- <internal name> [<name token> [<English name>]]");
+                Environment.ExitCode = 1;
+                return;
+            }
             var host = new Host();
             host.LoadStage(args[0], args.Length > 1 ? args[1] : "", args.Length > 2 ? args[2] : null);
             // After spawning, the player drops into the kill zone before ever touching ground.
